When slides are imported, the requested font name is matched to the installed fonts too loosely. A font that is installed under exactly that name can lose to another whose name merely contains it, a difference in capitals finds nothing, and a name made only of spaces can pick an arbitrary font. A stray image file with no name before its extension also ends up as a blank font. The closest installed font should be chosen, blank or absent requests should take the current default font, and files that cannot name a font should stay out of the font list.

SetBestFont takes a requested font name and walks the installed list, accepting any entry that contains the request or is contained in it. Each acceptance overwrites maxName, so the last match wins, however poor it is. Nothing in that loop distinguishes the same name from a name that only shares a few letters.

The plainest failure is an exact name. Suppose the list holds Arial, Arial Black and Arial Narrow in that order and the request is "Arial". All three contain it, so maxName goes from Arial to Arial Black and ends at Arial Narrow. The requested font is installed and the text still gets a different one. The slide import hands over the font name of the text it reads, so this is ordinary input.

Capitals are the opposite problem. Contains compares with case, so "arial black" matches none of those three entries and maxName keeps its starting value, Arial Narrow, even though the wanted font is there. On a typical Windows file system, capitals do not separate one font file from another, so losing a match over them has little to recommend it.

Blank requests are handled only when they are exactly the empty string. A single space passes the font!="" test and is then found inside every installed name made of two words, so with the same list it ends at Arial Narrow by accident rather than by choice. A null passes that test too and makes Contains throw. Both carry no name at all, and the method already has an answer for that, namely the default font.

The list itself can also poison the search. RefreshFonts strips four characters from each file name, so a file called just ".png" becomes an entry whose _font is empty. Every string contains the empty string, so that entry matches every request. If no later entry matches, the blank name is what the method passes on, where it ought to have ended at Arial Narrow.

For the choice among matches I want a measure instead of list position. Since one name must lie inside the other for there to be a match at all, the difference in their lengths says how much is left over. A gap of 0 can then only mean the same name apart from case, and a small gap means little was added or dropped. GetNameGap returns that number, or -1 where neither name contains the other.

I consider simply checking for an exact match first and leaving the rest alone. That cures "Arial", but not a longer request. Take "Arial Black Italic" with Arial Black in the user directory and Arial in the program's. User fonts come first, so the present loop ends at Arial. With the gap, Arial Black leaves 7 characters over and Arial leaves 13, so Arial Black is kept, which is clearly nearer to what was asked.

Matching on whole words only is another option, and it would avoid chance hits such as a short font name buried in a longer word. I leave it out because it would also reject joined names: "ArialMT" finds Arial today and should go on doing so. Ignoring case does allow a few more chance hits than before, but they win only when nothing closer overlaps, and the alternative in that case is the fixed fallback.

Ties need a rule, and I keep the existing one. The comparison is gap <= bestGap, so of two equally close names the later in the list is taken, as it is now. The documented example still holds: "Arial" against Arial Narrow and then Arial Black has gaps of 7 and 6, and gives Arial Black. What changes is that reversing those two no longer changes the answer.

One case needs care once case is ignored. Where the file system tells capitals apart, Comic and comic may both be installed, and both have gap 0 for the request "Comic". The tie rule would hand over the second, although the present case-sensitive loop finds the first. So an entry spelled identically to the request ends the search at once, before any gap is computed.

The request is trimmed before use, with null treated as empty, so that "  " and null both arrive at the existing default-font branch. Trimming also means " Arial " finds Arial as the same name. The installed name is never altered: the value assigned is always fontS._font as it stands in the list, because a font is probably looked up later by that name plus its extension.

For the list, I put the test where entries are made and not in the search. A blank name is no use in a font choice either, and the font creator tool also walks these entries. The two loops in RefreshFonts build entries identically except for _user, so AddFont does it for both and refuses a blank name once. The same place can check the extension: on Windows the "*.png" pattern can return a longer extension as well, and cutting four characters off "Comic.pngx" leaves "Comic.", which names nothing real.

A few comments have to follow. The summary of SetBestFont describes last match wins, and the remark in RefreshFonts says the order matters because a later match wins; that is now true only between equally close names. The description of FontStruct should say that its name is not blank. The order of the list stays user fonts first, and _user is still true for exactly those files, which an existing test on a user font relies on.

Tests should pin "Arial" giving Arial with Arial Narrow later in the list, "arial black" giving Arial Black, and "Arial Black Italic" preferring Arial Black over Arial in both orders. A single space and null should both give the current default font, and an unknown name should still give Arial Narrow. For the list, a directory holding ".png" beside a real font file should yield only the real one after RefreshFonts, and a ".PNG" extension in capitals should still be accepted wherever the search pattern returns it.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// One entry of the font list: _font is the file name without its .png extension, and _user
-		/// is true when the file came from the user font directory.
+		/// is true when the file came from the user font directory. In the list, _font is never
+		/// blank.
 		/// </summary>
 		public class FontStruct
 		{
@@ -177,25 +178,53 @@
 		}
 
 		/// <summary>
-		/// Maps a requested name onto an installed font by a substring match in either direction,
-		/// keeping the last match in _fonts order. For example, "Arial" against a list holding
-		/// "Arial Narrow" then "Arial Black" gives "Arial Black". An empty request takes the
-		/// current default font, and anything unmatched ends as Arial Narrow. The result goes
-		/// through the Font setter, so it saves undo state, is checked against the font files and
-		/// becomes the default.
+		/// Number of characters left over when one of the two names contains the other, ignoring
+		/// case. 0 means the same name apart from case, -1 that neither contains the other.
+		/// </summary>
+		static int GetNameGap(string installed, string wanted)
+		{
+			if(
+				installed.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				wanted.IndexOf(installed, StringComparison.OrdinalIgnoreCase) >= 0
+			)
+				return Math.Abs(installed.Length - wanted.Length);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a requested name onto the closest installed font. Surrounding spaces and case are
+		/// ignored. A font of the same name wins; otherwise one name must contain the other, and
+		/// the smallest difference in length is kept, the last in _fonts order on a tie. For
+		/// example, "Arial" against a list holding "Arial Narrow" then "Arial Black" gives
+		/// "Arial Black", but gives "Arial" when that is installed too. A blank or null request
+		/// takes the current default font, and anything unmatched ends as Arial Narrow. The result
+		/// goes through the Font setter, so it saves undo state, is checked against the font files
+		/// and becomes the default.
 		/// </summary>
 		public void SetBestFont(string font)
 		{
+			string wanted = (font == null) ? "" : font.Trim();
 			string maxName = "Arial Narrow";
-			if(font!="")
-			{
+			if(wanted!="")
+			{
+				int bestGap = int.MaxValue;
+
 				foreach(FontStruct fontS in _fonts)
 				{
-					if(
-						fontS._font.Contains(font) ||
-						font.Contains(fontS._font)
-					)
+					// The very same spelling cannot be bettered, not even by a case variant
+					if(fontS._font == wanted)
+					{
 						maxName = fontS._font;
+						break;
+					}
+
+					int gap = GetNameGap(fontS._font, wanted);
+					if(gap >= 0 && gap <= bestGap)
+					{
+						bestGap = gap;
+						maxName = fontS._font;
+					}
 				}
 			}
 			else if(_defaultFont!="")
@@ -456,7 +485,7 @@
 		public static void RefreshFonts()
 		{
 			// Rebuilt from scratch, with user fonts first and then the program's fonts. This order
-			// matters to SetBestFont, where a later match wins.
+			// matters to SetBestFont, where the later of two equally close matches wins.
 			_fonts.Clear();
 
 			if(Directory.Exists(GeneralTool.GetUserFontDir()))
@@ -464,25 +493,14 @@
 				FileInfo[] files = GetDirFiles(GeneralTool.GetUserFontDir(), "*.png");
 
 				foreach(FileInfo file in files)
-				{
-					FontStruct font = new FontStruct();
-					// Drops the four-character .png extension, so Comic.png gives Comic.
-					font._font = file.Name.Substring(0,file.Name.Length-4);
-					font._user = true; // User font
-					_fonts.Add(font);
-				}
+					AddFont(file, true); // User font
 			}
 			
 			{
 				FileInfo[] files = GetDirFiles(MainForm.Instance().Font2DPath, "*.png");
 
 				foreach(FileInfo file in files)
-				{
-					FontStruct font = new FontStruct();
-					font._font = file.Name.Substring(0,file.Name.Length-4);
-					font._user = false; // SE font
-					_fonts.Add(font);
-				}
+					AddFont(file, false); // SE font
 			}
 		}
 
@@ -490,6 +508,27 @@
 		{
 			initFonts();
 			return _fonts;
+		}
+
+		/// <summary>
+		/// Adds the font of a .png file to _fonts. Files that cannot name a font are left out; a
+		/// blank name would be found inside every name given to SetBestFont.
+		/// </summary>
+		static void AddFont(FileInfo file, bool user)
+		{
+			// On Windows the *.png pattern can also return longer extensions, such as .pngx
+			if(!file.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// Drops the four-character .png extension, so Comic.png gives Comic.
+			string name = file.Name.Substring(0,file.Name.Length-4);
+			if(name.Trim() == "")
+				return;
+
+			FontStruct font = new FontStruct();
+			font._font = name;
+			font._user = user;
+			_fonts.Add(font);
 		}
 
 		protected static FileInfo[] GetDirFiles(string path, string pattern)
